Touch positions are always normalised against the view width: the touch scale is the view width divided by a fixed reference of 1000. When the device rotates, the same physical gesture maps to very different normalised coordinates, and portrait layouts have no way to normalise against the height or the shorter side. Callers should be able to choose which side of the view the touch scale follows, both at construction and later. The current width-based behaviour must stay the default, so existing code sees no difference.

Today `onViewResize` sets `mTouchScale` to `x / cViewNormalSize`, with `cViewNormalSize` fixed at 1000, and stores the view size. `processTouch` then divides the raw touch position by that single scale. The doc comment on the constant says this outright: the reference is a width. The height passed to `onViewResize` is stored in `mViewSize.y`, but the touch path never reads it.

The weakness shows when the view is not landscape, or when it rotates. Take a 1080x1920 portrait view. The scale is 1.08, and a touch at (540, 960) becomes (500, 888.9). Rotate to 1920x1080 and the scale jumps to 1.92, so the same centre touch at (960, 540) becomes (500, 281.25). The x value stays put and the y value shrinks by more than a factor of three. Anything downstream that thinks in the normalised 1000-unit space, such as drag thresholds or gesture distances, behaves differently depending on orientation. A caller that wants the shorter side to be the 1000-unit reference, which is the usual choice for orientation-stable gestures, has no way to ask for it.

I want a small, explicit option that picks the side of the view the scale follows: width, height, the shorter side or the longer side. It goes in a public enum, `TouchScaleAxis`, declared next to `InputMgr`, because callers have to name the values. `Width` stays the default in the field initialiser, so `new InputMgr()`, which is how the game constructs its input manager, keeps today's behaviour exactly.

The scale computation moves into one private helper, `computeTouchScale(x, y)`, that switches on the chosen axis. For `Width` (the default branch) it returns `x / cViewNormalSize`, the same expression as today. Because `onViewResize` passes its int arguments into float parameters, the arithmetic is still a float division by 1000.0f, and the result for the default mode is identical. `Height` uses y, and `ShortSide` and `LongSide` use `Mathf.Min` and `Mathf.Max` of the two. `Mathf` comes from UnityEngine, which the file already imports. I keep a single scale for both components rather than scaling x and y separately. Separate scales would distort aspect, so a circle drawn by a finger would no longer be a circle in normalised space. That would be a different and much bigger change to what `processTouch` means.

The mode can be chosen in two ways. A constructor overload takes the axis, and a public `touchScaleAxis` property gets or sets it. The property matters because a caller may only learn its preferred mode after construction, for example from a setting. Setting it recomputes `mTouchScale` from the stored `mViewSize`, so the new mode takes effect at once rather than at the next resize.

The main edge case is a mode change before any resize. `mViewSize` starts at zero. If the setter recomputed blindly, the scale would become 0, and `processTouch` would then divide by zero and produce infinities. So the setter recomputes only when both stored dimensions are positive. Otherwise it keeps the current scale, and the next `onViewResize` applies the chosen mode. This also leaves the initial `mTouchScale` of 1.0 alone, which is what touches get today before any resize.

I do not change how `onViewResize` handles a zero width. A call with x of 0 in width mode still yields a scale of 0, as it does now. That is existing behaviour, and I am not asked to alter it. The same holds for `processClick`: it maps through `mViewSize` and the camera size and never touches `mTouchScale`, so clicks are unaffected by the new mode.

Under the new option, `ShortSide` on the 1080x1920 portrait view gives min(1080, 1920) = 1080 and a scale of 1.08, the same as width mode in portrait. So (540, 960) still becomes (500, 888.9). On the rotated 1920x1080 view it again gives 1080 and 1.08, so (960, 540) becomes (888.9, 500). The centre touch now keeps its normalised distances across rotation. `LongSide` gives the mirror behaviour, normalising against 1920 in both orientations. `Height` on 1920x1080 gives 1.08, which equals `ShortSide` there but differs in portrait.

Comments need care. The doc comment on `cViewNormalSize` currently says the scale is the view width divided by it. That stays true only for the default, so it has to describe the chosen axis. The worked example in `onViewResize` (2000 wide gives 2.0, and (400, 300) becomes (200, 150)) is still right for width mode, so I keep it and say it applies to that mode. I add a `ShortSide` example: a 2000x1000 view gives 1.0, leaving (400, 300) unchanged. The file header describes the class as rescaling to Unity's pixel space, and gains one sentence noting that the touch reference side is selectable. A short comment in `processTouch` records that both components share one scale, so aspect is preserved whatever the axis.

Nothing outside this class needs to change. The game calls the parameterless constructor, `onViewResize`, `processClick`, `processTouch` and `processTouchZoom`, and all keep their signatures and default results. The WB_ reader classes are untouched.

Tests should pin down several things. The default mode reproduces width scaling exactly: 2000x1000 gives a touch scale of 2, and (400, 300) maps to (200, 150). `ShortSide` and `LongSide` pick min and max correctly in both orientations. Setting the property after a resize changes the mapping of the next touch. Setting it before any resize leaves the touch mapping at the initial scale of 1, with no infinities, until `onViewResize` runs. The constructor overload should behave the same as setting the property before the first resize.

@@ -1,7 +1,8 @@
 /*
  * Parses string-array payloads into typed values and rescales input coordinates from the host view
  * size to Unity's pixel space. Each read consumes its fields from param starting at seek_offset
- * and returns the next offset, so reads can be chained over one array.
+ * and returns the next offset, so reads can be chained over one array. Touches are normalised
+ * against a selectable side of the view (width by default), see TouchScaleAxis.
  */
 using UnityEngine;
 
@@ -98,24 +99,74 @@
     }
 }
 
+/// <summary>
+/// Side of the view that touch positions are normalised against.
+/// </summary>
+public enum TouchScaleAxis
+{
+    Width,
+    Height,
+    ShortSide,
+    LongSide,
+}
+
 public class InputMgr
 {
     /// <summary>
-    /// Reference width for touches: mTouchScale is the view width divided by this.
+    /// Reference length for touches: mTouchScale is the view length along mTouchScaleAxis divided
+    /// by this. With the default axis that is the view width.
     /// </summary>
     private const float cViewNormalSize = 1000.0f;
     private Vector2 mViewSize;
     private float mTouchScale = 1.0f;
+    private TouchScaleAxis mTouchScaleAxis = TouchScaleAxis.Width;
 
     public InputMgr()
     {
     }
 
+    public InputMgr(TouchScaleAxis axis)
+    {
+        mTouchScaleAxis = axis;
+    }
+
+    /// <summary>
+    /// Which side of the view touches are normalised against. Changing it after a resize
+    /// recomputes the scale from the last view size; before any resize the current scale is kept
+    /// and the next onViewResize applies the new axis.
+    /// </summary>
+    public TouchScaleAxis touchScaleAxis
+    {
+        get { return mTouchScaleAxis; }
+        set
+        {
+            mTouchScaleAxis = value;
+            if (mViewSize.x > 0 && mViewSize.y > 0) {
+                mTouchScale = computeTouchScale(mViewSize.x, mViewSize.y);
+            }
+        }
+    }
+
+    private float computeTouchScale(float x, float y)
+    {
+        switch (mTouchScaleAxis) {
+            case TouchScaleAxis.Height:
+                return y / cViewNormalSize;
+            case TouchScaleAxis.ShortSide:
+                return Mathf.Min(x, y) / cViewNormalSize;
+            case TouchScaleAxis.LongSide:
+                return Mathf.Max(x, y) / cViewNormalSize;
+            default:
+                return x / cViewNormalSize;
+        }
+    }
+
     public void onViewResize(int x, int y)
     {
-        // A view 2000 pixels wide gives a scale of 2.0, so a raw touch at (400, 300) becomes (200,
-        // 150) in processTouch.
-        mTouchScale = x / cViewNormalSize;
+        // With the Width axis, a view 2000 pixels wide gives a scale of 2.0, so a raw touch at
+        // (400, 300) becomes (200, 150) in processTouch. With ShortSide, a 2000x1000 view gives
+        // 1.0 and the same touch stays at (400, 300).
+        mTouchScale = computeTouchScale(x, y);
 
         mViewSize.x = x;
         mViewSize.y = y;
@@ -135,6 +186,7 @@
 
     public void processTouch(WB_Touch a)
     {
+        // Both components share one scale taken from mTouchScaleAxis, so the aspect is kept.
         a.mPosition = a.mRawPosition / mTouchScale;
     }
 
